When background music is requested and its audio source is missing or has no clip, the music goes silent without any explanation. A BGM type that has no track of its own plays the main theme, also without a word. Please make the console say which BGM type was requested and what went wrong, so that setup mistakes can be told apart from intended silence. Playback itself must stay as it is.

Set_BGM turns the requested type into a pending source in m_WillPlayClip, and nothing checks that this source is usable. If m_BGM_Zoltar_01 is null, a Zoltar request leaves m_WillPlayClip null, which is exactly the state a None request produces. The comment after the switch describes the result for None: the current track fades out and nothing follows it. A setup mistake therefore looks the same as deliberate silence. The default branch hides a different mistake, because a type without a case gets m_BGM_GameMain and nobody learns that the mapping is incomplete.

The right moment to report this is straight after the switch, while eBGM is still at hand and before the comparison with m_CurrentPlayClip. If nothing is playing, no fade is running and the requested source is missing, both sides of that comparison are null, so the request ends there without starting a fade. A check made only when a fade finishes would miss that case, and it would also report the problem later than the call that caused it. The fallback warning belongs in the default branch itself, since after the switch the main theme looks like an ordinary choice.

I put the source checks in a small private method, Warn_MissingBGM, so that Set_BGM gains only one call. The method returns at once for None, because silence is what that caller wants. It separates a null source from a source whose clip is null: the first points to an unassigned field and the second to an AudioSource that needs its clip, so the second message also names the source and passes it as the log context. I keep these as warnings rather than exceptions, because missing music should not interrupt the game. The method only reads state, so the choice of source and the fade go on as before.

Take a Zoltar request while the main theme plays, no fade is running and m_BGM_Zoltar_01 is null. Today the main theme fades to silence and the console stays empty. With the change the same fade happens, and the console says that BGM type Zoltar has no AudioSource. For an undefined value such as (eGameBGMType)99, m_BGM_GameMain is selected both before and after, but now a warning names type 99. If m_BGM_GameMain is missing as well, two warnings appear, which is right because there are two separate faults.

A test should pin down that None logs nothing, that a valid source with a clip logs nothing, and that each of the three faults logs its own warning while m_WillPlayClip ends up as it does today. Each faulty request logs again, with no throttling. That is probably fine, since music requests should be rare, but it still has to be checked that no caller makes them every frame. The comment about None also needs widening, because a missing source leads to the same silence.

@@ -231,15 +231,19 @@
                     this.m_WillPlayClip = this.m_BGM_Zoltar_01;
                     break;
 
-                // Types without a case of their own fall back to the main theme.
+                // Types without a case of their own fall back to the main theme. The warning tells
+                // this apart from a real request for the main theme.
                 default:
+                    UnityEngine.Debug.LogWarning("Set_BGM: BGM type " + eBGM + " has no track of its own, using the main theme instead.", this);
                     this.m_WillPlayClip = this.m_BGM_GameMain;
                     break;
             }
+            this.Warn_MissingBGM(eBGM);
             // Asking for the source already playing, with no fade running, does nothing. If a fade
             // is already running, the new target replaces the pending one and the fade keeps its
-            // elapsed time instead of restarting. Otherwise a fade starts from zero. For None the
-            // pending source is null, so the current track fades out and nothing follows it.
+            // elapsed time instead of restarting. Otherwise a fade starts from zero. For None, or
+            // when the requested source is missing, the pending source is null, so the current
+            // track fades out and nothing follows it.
             if ((this.m_CurrentPlayClip == this.m_WillPlayClip) && !this.m_BgmChanging)
             {
                 this.m_WillPlayClip = null;
@@ -483,6 +487,27 @@
             }
         }
 
+        /// <summary>
+        /// Logs a warning when the source just chosen for eBGM cannot be heard, because it is
+        /// missing or has no clip. None asks for silence, so it is never reported. This only logs
+        /// and does not change what plays.
+        /// </summary>
+        private void Warn_MissingBGM(eGameBGMType eBGM)
+        {
+            if (eGameBGMType.None == eBGM)
+            {
+                return;
+            }
+            if (null == this.m_WillPlayClip)
+            {
+                UnityEngine.Debug.LogWarning("Set_BGM: BGM type " + eBGM + " has no AudioSource, so no music will play for it.", this);
+            }
+            else if (null == this.m_WillPlayClip.clip)
+            {
+                UnityEngine.Debug.LogWarning("Set_BGM: AudioSource " + this.m_WillPlayClip.name + " for BGM type " + eBGM + " has no clip assigned.", this.m_WillPlayClip);
+            }
+        }
+
         private void Update_CheckOverlappingCnt()
         {
             // The cooldown runs only during a burst. After more than 0.5 s with no stepped sound,
